Some scene proxy tests pass even when the proxy is wrong. LoadScene is checked with one player only, so a proxy that passes some pointer other than the receiver's could still match. Request is only checked for true, and a boxed false is still a live object, so a proxy that only checks whether an object came back would pass. The Resolve test only sets a body on the IItemArrangement instantiation, so it does not clearly fail when the open method is called instead. Each test should fail when the proxy does the wrong thing.

The file checks generated scene proxies against native bodies. Its header claims that each body records or compares the instance it runs on, so the tests show the proxy passed its own pointer. It claims the same for the returned objects. Three of the tests prove less than their comments promise.

LoadSceneRunsItsBodyOnTheInstance creates one ScenePlayerMonoBehaviour and records the `instance` the body receives. With a single player, the test cannot tell "the receiver's pointer" from "the pointer of the only player there is". A proxy that passes a remembered or first-created pointer would still pass. The body also writes to `self` without any count, so a proxy that calls it twice goes unnoticed. I am adding a second player and calling LoadScene on each, resetting `self` in between, so each call must record its own receiver. I am also counting body runs so the first call must run the body exactly once. Today's single run gives `self == player.Pointer` and passes. With the change, a proxy that always passes `player.Pointer` fails on the second call, because `self` would equal player.Pointer and not `other.Pointer`.

The ViewsFactory test has a subtler gap. Its body returns `GameAssembly.Box(self == factory.Pointer)`, and the comment says a false result would mean a wrong instance or a failed unbox. Only true is ever asserted, though. A boxed false is still a non-null object, so a proxy that returns "did an object come back" instead of unboxing the value gives true for every factory and passes. A second factory that gets a boxed false closes this gap. Calling Request on it must give false. For the first factory the body boxes true and Request gives true, as before. For the second, `self == factory.Pointer` is false, so the body boxes false. A correct proxy unboxes that to false, while a null-check proxy would wrongly give true. I am keeping this inside the existing test because the bodies for tokens 100663436 and 100663437 are set there, and setting them again in another test would depend on how Host.Body replaces a body.

The Resolve test says it "passes only if the proxy calls the IItemArrangement instantiation, because that is where the body was set". That depends on what happens when a method without a body is called, which the test never defines. It could be a zero return, a crash, or something else. It is better to make the wrong path give a known, different answer. I am setting a body on the open method `resolve` that returns a second IItemArrangement, the decoy, and keeping the arrangement body on `resolveArrangement`. A proxy that skips Generic and calls the open method then returns `decoy.Pointer`, and the existing Assert.Equal against `arrangement.Pointer` fails with a clear mismatch instead of an undefined outcome. The decoy's body ignores `self`. That is fine here, because the only point is that this path must never be taken.

I considered registering the open body through Host.Body with token 100663438, the way the other tests do. Calling GameAssembly.SetBody on `resolve` directly keeps both registrations side by side and uses only calls the test already makes. It is probably what Host.Body does for a token anyway, but that remains to be confirmed.

The Transition and Reload tests stay as they are. Transition already records the instance and both argument slots in order against a zeroed array, and Reload returns zero for any other receiver, so both already fail on a wrong pointer.

The header comment names the boxed bool result, and I am making it say that both values are read, so it stays accurate. The Resolve comments need rewording to say that the open method returns the decoy and only the instantiation returns the arrangement. No assertion is dropped or loosened. Every existing Assert.Equal and Assert.True remains, and the new checks only add ways to fail.

What the tests now pin down is this. Each receiver's own pointer reaches the LoadScene body, and the body runs exactly once for the first call. Request unboxes the result instead of checking it for null. Resolve<IItemArrangement> calls the instantiation made by Generic and not the open method.

@@ -1,6 +1,7 @@
 /*
  * Checks scene proxies against native bodies: a void call, calls that return UniTask and interface
- * objects, a boxed bool result, and a generic method resolved for one type argument. Each body
+ * objects, a boxed bool result read as both true and false, and a generic method resolved for one
+ * type argument. Each body
  * records or compares the instance it runs on, so the tests show the proxy passed its own pointer.
  * Returned objects are compared by pointer, which shows the proxy wrapped exactly what the body
  * returned.
@@ -20,12 +21,21 @@
         public void LoadSceneRunsItsBodyOnTheInstance()
         {
             var player = Host.New<ScenePlayerMonoBehaviour>();
+            // A second player, so a proxy that passes any pointer but its receiver's is caught.
+            var other = Host.New<ScenePlayerMonoBehaviour>();
             IntPtr self = IntPtr.Zero;
-            Host.Body<ScenePlayerMonoBehaviour>(100663430, (instance, args) => { self = instance; return IntPtr.Zero; });
+            var calls = 0;
+            Host.Body<ScenePlayerMonoBehaviour>(100663430, (instance, args) => { self = instance; calls++; return IntPtr.Zero; });
 
             player.LoadScene();
 
             Assert.Equal(player.Pointer, self);
+            Assert.Equal(1, calls);
+
+            self = IntPtr.Zero;
+            other.LoadScene();
+
+            Assert.Equal(other.Pointer, self);
         }
 
         [Fact]
@@ -69,12 +79,15 @@
         {
             var factory = Host.New<SceneTransitionViewsFactory>();
             var arrangement = Host.New<IItemArrangement>();
-            // Returns a boxed true only for this factory; Request must unbox it, so a false result
-            // would point to a wrong instance or a failed unbox.
+            var other = Host.New<SceneTransitionViewsFactory>();
+            // Returns a boxed true only for this factory and a boxed false for any other; Request
+            // must unbox it. A boxed false is still a live object, so the second factory's result
+            // shows Request reads the value and does not just check that an object came back.
             Host.Body<SceneTransitionViewsFactory>(100663436, (self, args) => GameAssembly.Box(self == factory.Pointer));
             Host.Body<SceneTransitionViewsFactory>(100663437, (self, args) => self == factory.Pointer ? arrangement.Pointer : IntPtr.Zero);
 
             Assert.True(factory.Request());
+            Assert.False(other.Request());
             Assert.Equal(arrangement.Pointer, factory.GetItemArrangement().Pointer);
         }
 
@@ -87,10 +100,14 @@
             // for IItemArrangement; the body is set on that instantiation alone.
             IntPtr resolve = GameAssembly.Method(Il2CppClassPointerStore<SceneTransitionViewsFactory>.NativeClassPtr, 100663438);
             IntPtr resolveArrangement = GameAssembly.Generic(resolve, Il2CppClassPointerStore<IItemArrangement>.NativeClassPtr);
+            // The open method gets a body of its own that hands back a decoy, so a proxy that skips
+            // Generic and calls the open method gives a known, different result.
+            var decoy = Host.New<IItemArrangement>();
+            GameAssembly.SetBody(resolve, (self, args) => decoy.Pointer);
             GameAssembly.SetBody(resolveArrangement, (self, args) => self == factory.Pointer ? arrangement.Pointer : IntPtr.Zero);
 
-            // Passes only if the proxy calls the IItemArrangement instantiation, because that is
-            // where the body was set.
+            // Passes only if the proxy calls the IItemArrangement instantiation, because only that
+            // instantiation returns arrangement; the open method returns the decoy.
             var result = factory.Resolve<IItemArrangement>();
 
             Assert.Equal(arrangement.Pointer, result.Pointer);
